Error dialogs tell users what went wrong, but there is no way to take the whole message away. Someone who has to call the developers must retype the title, the details and the suggested solutions, or send a screenshot. The standard Windows message box copies its text on Ctrl+C, and our dialogs should do the same. Pressing Ctrl+C in an open error dialog should put everything it says on the clipboard as plain text, in reading order, without blank entries for parts that are not used. If the clipboard is busy, the dialog must stay usable.

The dialog is the last thing a user sees when something fails, and the comment in ShowUnhandledExceptionDialog says outright that the user then needs to call the developers. What it offers for that call is text on a window and a close button. The constructor fills in the button caption and finishes, and nothing there reacts to a copy request. The view models pass exception messages into several of these dialogs, which is exactly the sort of text that gets garbled when it is read out over the phone.

The need is for the whole message, not a fragment. The header comment lists what a dialog may show: title, details, solution heading and footnotes. These sit in separate controls, so even where the details can be selected by hand, that probably yields only the details. The title and the suggested steps give the message its context, so they belong in the copied text too.

I want the gesture people already know from the system message box, so I bind ApplicationCommands.Copy on the window rather than add a button. A button would need markup, a caption resource and translations, all outside this class. The command brings its Ctrl+C gesture with it, and a CommandBinding with only an Executed handler counts as executable, so no separate CanExecute handler is needed.

Overriding the key handling of the window and testing for C with Control would also work, but it is worse. A preview handler would take the keys away from a text box in which the user has selected part of the details. With a command binding, a focused text box with a selection answers the copy command first, and the window acts only when the command gets as far as it. One limit follows: if the caret is in a text box with nothing selected, the box probably claims the command as well and nothing is copied. I accept that, because it is how text boxes behave everywhere.

For the content I build the string from the private properties instead of reading the controls. The values are already there under meaningful names, and empty ones are easy to leave out. BuildCopyText lists the title, description, heading and three footnotes in that order, drops null or empty entries and joins the rest with "\r\n", the right line ending for the Windows clipboard. Line breaks within a description pass through untouched.

The heading is the one part with no text property. It is represented by two flags, PossibleSolution and PossibleSolutions, and the setter of the latter writes General_PossibleSolutionsWithColon into its control. I add a small read-only SolutionHeading that turns the flags into the matching resource string, or null when neither is set. If both were ever true it would return the plural form. I would rather have that choice in one named place beside the flags than in the middle of the joining code.

Take the unhandled exception dialog, which sets only Owner and ErrorTitle. Today Ctrl+C on the window leaves the clipboard as it was. With the binding, the clipboard receives the value of ErrorMessage_ApplicationStoppedWorkingTitle and nothing else, with no trailing line break, since the other five entries are null and are filtered out. I note this in the comment there, so nobody expects exception details in what a user pastes.

Now take a dialog with title "Download failed", description "Timeout", PossibleSolutions true and two footnotes, "Check again later" and "Restart the session". At present the same key press again copies nothing. Afterwards the clipboard holds five lines: "Download failed", "Timeout", the plural heading, "Check again later" and "Restart the session". The third footnote is null and leaves no empty line behind.

Clipboard access can fail, because another process may hold the clipboard open, and WPF then throws a COMException, which derives from ExternalException. Letting that escape from a dialog that is itself reporting a failure would be the worst outcome, possibly leading straight to another error dialog. I catch ExternalException only, leave the window open and let the user press the keys again. The cost is that a failed copy is silent, which I find preferable to stacking a second message on the first. Any other exception would be a real bug and still surfaces.

The public static methods keep their signatures, so callers need no change, and the close button still only calls Close. A test should pin down the composed text: title alone for the unhandled case, the five lines above in that order for the second example, and the singular heading when only PossibleSolution is set. By hand I would check that a selection in the details still copies just the selection, and that a locked clipboard leaves the dialog open and responsive.

@@ -3,10 +3,14 @@
  * method fills in the dialog through an object initializer, and the private property setters write
  * the text and make the matching control visible. The constructor hides all optional parts first,
  * so a dialog shows only the title, details, solution heading and footnotes that a method sets to
- * a non-empty or true value. ShowDialog blocks until the close button shuts the window.
+ * a non-empty or true value. ShowDialog blocks until the close button shuts the window. While a
+ * dialog is open, the standard copy command (Ctrl+C) puts its whole text on the clipboard.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 
 namespace JaldeMex.SoftwareUpdate
 {
@@ -45,6 +49,10 @@
 
             CloseButton.Content = Properties.Resources.General_Close;
 
+            // ApplicationCommands.Copy already carries the Ctrl+C gesture. A focused text box with
+            // a selection handles the command first, so copying part of the details still works.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyCommand_Executed));
+
         }
 
         /// <summary>
@@ -159,6 +167,22 @@
                     DialogPossibleSolutions.Visibility = Visibility.Visible;
                     DialogPossibleSolutions.Text = Properties.Resources.General_PossibleSolutionsWithColon;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The heading text that belongs to the two flags above, or null when neither is set.
+        /// </summary>
+        private string SolutionHeading
+        {
+            get
+            {
+                if (PossibleSolutions)
+                {
+                    return Properties.Resources.General_PossibleSolutionsWithColon;
+                }
+
+                return PossibleSolution ? Properties.Resources.General_PossibleSolutionWithColon : null;
             }
         }
 
@@ -234,6 +258,7 @@
                              };
             // no error description or possible solution because if something 
             // unexpected happen the user needs to call the developers.
+            // Copying this dialog therefore gives the title alone.
             dialog.ShowDialog();
         }
 
@@ -279,5 +304,40 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Puts the text of the whole dialog on the clipboard, as the system message box does.
+        /// </summary>
+        private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildCopyText());
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open. The dialog already reports a
+                // failure, so the copy is dropped and the user can press the keys again.
+            }
+        }
+
+        /// <summary>
+        /// Joins the parts in reading order, one after the other on new lines; parts that the
+        /// dialog does not use are left out.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            var parts = new[]
+            {
+                ErrorTitle,
+                ErrorDescription,
+                SolutionHeading,
+                FootnoteText1,
+                FootnoteText2,
+                FootnoteText3
+            };
+
+            return string.Join("\r\n", parts.Where(part => !string.IsNullOrEmpty(part)));
+        }
     }
 }
